Once a clown has started walking towards the player, it keeps walking and attacks even while the player is looking straight at it. Being seen only matters before the approach begins, and the stalking turn already respects it. For some levels we want the other behaviour: a clown that stands still while it is watched and comes on again when the player looks away. This should be an option a designer can switch on per clown. Clowns without it must behave exactly as they do now, and so must every existing scene and test.

A clown starts its approach in AttemptToStartMovingToPlayer, which refuses to start while bIsVisible is true. After that the clown is in State.WALKING, and the walking branch of Update never looks at visibility again. Each frame it turns the clown towards the player and steps it by at most fMovementSpeed * Time.deltaTime. Once the horizontal distance is at or under fMinDistanceToStartAttack, it calls StartAttack. The stalking turn just above it is guarded by !bIsVisible, so the class already treats "seen" as a reason to hold still. Walking is the one phase that ignores it.

I want an opt-in setting, a public bool bFreezesWhenSeen that defaults to false and sits next to fMovementSpeed, so it shows up in the inspector. With the default, nothing about a clown changes. Tests and example scenes flip bIsInnocent and drive states, and they expect a walking clown to reach ATTACKING. Making the freeze the default would risk breaking those expectations, and it would change the feel of every existing level.

The condition itself is small. A clown is frozen when the option is on, bIsVisible is true and the state is WALKING. I put that in one private helper, IsFrozenBySight, because two places need exactly the same answer: Update, to decide whether to move, and SetVisibility, to decide whether to swap animation. Keeping the state check inside the helper matters. A clown that is idle, attacking or dead is never "frozen", so visibility changes on such clowns never touch their animation.

In Update the walking branch becomes conditional on the clown not being frozen. While frozen, the clown does not turn, does not step and does not start an attack, even if it is already inside attack range. That is the point of the feature. A clown one step from the player must not be able to strike while watched. It does not go back to an idle state, though. It stays WALKING, so the game manager still counts it as a clown coming for the player, and it resumes from where it stopped once the player looks away. Leaving the state alone also means Die needs nothing new. A frozen clown is WALKING, so Die moves it to DEAD_STANDING and plays the standing death clip as before.

A clown that stops moving but keeps playing the walking clip would look wrong. So SetVisibility swaps the clip, to standingidle when the clown becomes frozen and back to walking when it is released. It uses the same Stop, clip, Play sequence the file already uses everywhere else. I compare the frozen state before and after storing the new visibility and swap only when it actually changes. Visibility is probably reported often, possibly every frame, and restarting the clip on every report would make the clown stutter. This comparison also handles the edges for free. Setting visibility on a dead or idle clown changes nothing, because both before and after are false. So does turning visibility off on a walking clown that was never frozen.

I considered the alternative the code itself suggests, which is to zero fMovementSpeed the way Stop does. But Stop is meant to be permanent and leaves the walking clip running. Restoring the old speed afterwards would need another stored value. It would also fight with Stop if the game stops clowns while one is frozen. The visibility-based check keeps speed untouched. A clown that was stopped and then released from the freeze simply walks on the spot at zero speed, the same as a stopped clown does today.

The audio started in StartMovingToPlayer keeps playing while the clown is frozen. I leave that as is. The file only ever starts that source, and the approach sound carrying on while the clown stands still is acceptable. An ATTACKING clown is also unaffected by being seen, because the kill is already scheduled with Invoke and only Die cancels it. The freeze covers the approach only, and I say so in the class summary so the documented rules stay accurate.

Some numbers make this concrete. Take a walking clown 5 units away horizontally, with fMovementSpeed 3 and a frame time of 0.02. Today it moves 0.06 units towards the player that frame whether it is seen or not. With bFreezesWhenSeen on and bIsVisible true, it stays at 5 units and shows the standing idle clip. When SetVisibility(false) arrives, it switches back to the walking clip and moves 0.06 units again the next frame. Now take a clown at 0.8 units. Today it calls StartAttack, freezing the player and scheduling KillPlayer after one second. With the option on and the clown seen, it stays WALKING at 0.8 units and attacks only on the first frame it is unseen.

A test should pin down four things. Set bFreezesWhenSeen and bIsInnocent, start the approach and then call SetVisibility(true). The position and the WALKING state must hold across several updates, even inside attack range, and the clip must be standingidle. Then SetVisibility(false) must bring back the walking clip and movement, and the clown must reach ATTACKING. A second case should check that with the option off, a seen walking clown still reaches ATTACKING exactly as the existing tests expect. A third should check that repeated SetVisibility(true) calls leave the clip as it is and do not restart it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A clown attacks only when it is not innocent, alive, unseen, within 10 units and has a clear
-/// line to the player.
+/// line to the player. With bFreezesWhenSeen set, a clown that is already walking also halts
+/// while the player looks at it and walks on once it is unseen again.
 /// </summary>
 public class CH_Clown : MonoBehaviour
 {
@@ -48,6 +49,9 @@
     public State state;
     // Movement speed.
     public float fMovementSpeed = 3f;
+    // If set, a walking clown stands still while the player looks at it and walks on once it
+    // is unseen. Off by default, so a walking clown keeps coming whether seen or not.
+    public bool bFreezesWhenSeen = false;
 
     // Interface functions
     // Stop all action immadiately
@@ -60,6 +64,13 @@
         {
             state = State.DEAD_SITTING;
         }
+    }
+
+    // A walking clown is frozen while it is seen, if freezing is enabled. Idle, attacking and
+    // dead clowns are never frozen.
+    bool IsFrozenBySight()
+    {
+        return bFreezesWhenSeen && bIsVisible && state == State.WALKING;
     }
 
     // Engine functions
@@ -182,7 +193,9 @@
             playerPosXZ.y = transform.position.y;
             transform.LookAt(playerPosXZ);
         }
-        if (state == State.WALKING)
+        // A frozen clown neither turns, steps nor attacks, even inside attack range. It stays
+        // WALKING so it resumes from the same spot once unseen.
+        if (state == State.WALKING && !IsFrozenBySight())
         {
             // Turn towards player
             Vector3 playerPosXZ = player.transform.position;
@@ -256,6 +269,16 @@
 
     public void SetVisibility(bool _bNewVisibility)
     {
+        bool bWasFrozen = IsFrozenBySight();
         bIsVisible = _bNewVisibility;
+        bool bIsFrozen = IsFrozenBySight();
+        // Swap the clip only when the frozen state really changes, so repeated reports of the
+        // same visibility do not restart the animation.
+        if (bIsFrozen != bWasFrozen)
+        {
+            animation.Stop();
+            animation.clip = bIsFrozen ? standingidle : walking;
+            animation.Play();
+        }
     }
 }
